The test for the extension page's error text uses a single consumer, so it cannot tell a rule that demands every consumer be hedged from one satisfied by any hedged consumer. Cover several consumers too, requiring the error to stay until the last is assigned.

The test sets up a supply with four outputs, adds one consumer of 5 A, runs the rule and expects the text "Hedge every consumer.". It then assigns that consumer to "module", runs the rule again and expects the error to be null or empty. With one consumer, "every consumer is hedged" and "some consumer is hedged" mean the same thing. A rule that clears the error as soon as it finds any assignment passes today, although the test's name promises the stricter behaviour.

I want the number of consumers to be an input of this test, not a second test beside it. A separate test would repeat the device type, the output count, the wrapper and the text provider just to change how many consumers exist. A theory with the counts 1 and 3 keeps the present case as it is and adds the one that matters. The consumers are then hedged one at a time, and the error text is checked before each assignment.

With a count of 1 the sequence is the same as now: error after the first run, one assignment, a second run, no error. With a count of 3 the text has to be there with zero, one and two consumers assigned, and gone after the third. A rule that only asks for any assignment would clear the text after the first one and fail at the start of the next pass. A rule that looks only at the first consumer fails at the same point. One that looks only at the last would still pass, because I assign in list order; I accept that, since it is a less likely mistake.

All consumers go to the same "module" value. The rule probably only cares whether an assignment is present, not how many consumers share a module, but that should be confirmed when the larger case runs. The comment about the only consumer stops being true, so it has to describe the step-by-step hedging instead.

@@ -103,14 +103,16 @@
         Assert.True(connector.AutoConnect().IsSuccess);
     }
 
-    [Fact]
-    public void The8600ErrorLeavesTheExtensionPageOnceEveryConsumerIsSelectivelyHedged()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void The8600ErrorLeavesTheExtensionPageOnceEveryConsumerIsSelectivelyHedged(int consumerCount)
     {
         // PSU is made a member of the device type the rule checks and is given four outputs, so
         // the rule applies to it.
         _products.Setup(p => p.IsMemberOfDeviceType(Psu, "SitopPsu8600")).Returns(true);
         _products.Setup(p => p.GetArticlePropertyValue(Psu, "OutputsCount")).Returns(ValueWithUnit.Create(4, Unit.Number));
-        var consumer = AddConsumer(5.0);
+        var consumers = Enumerable.Range(0, consumerCount).Select(_ => AddConsumer(5.0)).ToList();
         // The rule's wrapper receives only the product service and a text provider that returns
         // the same text for every key.
         var wrapper = (ServiceWrapper)RuntimeHelpers.GetUninitializedObject(typeof(ServiceWrapper));
@@ -119,12 +121,14 @@
         var rule = new AllConsumersOfPsu8600WithMultipleOutputsMustBeSelectivelyHedged(wrapper);
 
         rule.Execute(_model, []);
-        Assert.Equal("Hedge every consumer.", StructureHelper.GetCnxErrorOption(_model).Value);
-
-        // Assigning the only consumer to a module hedges every consumer, so running the rule again
-        // has to clear the error text.
-        StructureHelper.GetSelectiveHedgingAssignmentOption(_model, consumer).Value = "module";
-        rule.Execute(_model, []);
+        // The consumers are hedged one after another. As long as one of them is left, the error
+        // text has to stay; only the run after the last assignment may clear it.
+        foreach (var consumer in consumers)
+        {
+            Assert.Equal("Hedge every consumer.", StructureHelper.GetCnxErrorOption(_model).Value);
+            StructureHelper.GetSelectiveHedgingAssignmentOption(_model, consumer).Value = "module";
+            rule.Execute(_model, []);
+        }
 
         Assert.True(string.IsNullOrEmpty(StructureHelper.GetCnxErrorOption(_model).Value));
     }
